When the mapper runs, each table to scan is drained completely before the next one is looked at. A table that keeps receiving new files, or has a large backlog, can therefore hold the whole run on itself, while files in the other tables wait in the New state and the run may take very long to finish.

We want an optional per-table limit on how many batches one pass reads. It should be set as MaxDICOMMappingPackets in the same CONFIGURATION entries as MaxDICOMFilesToMap. When it is missing, empty, zero or invalid, behaviour stays exactly as today.

ProccessPortions walks the tables in tablesToScanHandler in order. For each one it calls ProccessFiles in a do/while loop until a call returns false. ProccessFiles returns true whenever its query returned rows, and it moves tbl.LastID forward after every file. So the inner loop only stops when GetDICOMFilesForMapping comes back empty. Nothing else bounds it. If rows keep arriving in the first table faster than they are mapped, the second and later tables are never reached, and RunMapper, which calls ProccessPortions once, never logs "DICOM Mapper Finished".

The fix belongs in ProccessPortions. That is where the scheduling across tables happens, and ProccessFiles already has a clean contract of one batch per call, true if it had rows. I count the batches that returned rows for the current table and break out of the do/while once the count reaches the configured cap. I considered lowering PacketSize instead, but that only makes each batch smaller and does not stop the loop. I also considered a run-wide cap on batches, but that would still let the first table use the whole allowance. A per-table cap gives every table its turn in each pass.

The value is read in LoadConfiguration right after the MaxDICOMFilesToMap handling. It uses the same call, DBService.GetCONFIGURATIONValue(confId, ..., false), so it is looked up under the same ConfId, with the same fallback to "1". I reset the field to 0 first. A non-empty value goes through int.TryParse, and a failed parse or a negative number falls back to 0, which means no limit. This copies the existing PacketSize pattern, where a failed TryParse would otherwise leave a value behind. If the lookup ever returns null rather than "", the null passes the != "" check and TryParse fails, so the result is still 0. Zero was chosen as the "unlimited" value on purpose, so that a missing setting keeps today's behaviour exactly.

Cutting a table off does not lose work. Every file's state and tbl.LastID are stored by ProccessFiles as soon as that file is handled, so the rows not yet read stay in the New state. The next pass picks them up after the stored LastID, probably the next time the service runs RunMapper. The return value of ProccessPortions keeps its meaning, true if any batch in any table had rows, because IsProcessed is still set on each successful call. The break only happens after a batch that had rows, so a table that is already empty still costs exactly one query, as now. When the limit is hit, I write a console line naming the table and the limit, next to the existing "files processed" output, so an operator can see that the table was left with work pending.

For example, take MaxDICOMMappingPackets not set and a first table with ten full batches pending. Today that gives eleven ProccessFiles calls on the first table, the last one empty, and the same after the change. With the setting "3", the first table gets three calls. All three return true, the count reaches 3, the console reports the limit, and the loop moves on to the second table. The remaining seven batches wait for the next pass. A value of "abc" or "0" gives MaxPacketsPerTable 0, which means unlimited.

Some comments become wrong once the limit exists. The file header says ProccessPortions calls ProccessFiles until a call finds no rows. The comment above the loop in ProccessPortions says each table is read until a query comes back empty. The closing comment of ProccessFiles says a true result tells ProccessPortions to fetch the next batch. Each of these needs to mention the optional limit.

Nothing else in the class changes. The public constructor, RunMapper and OnMapperStop keep their signatures, and the existing caller still does new DICOMMapping() followed by RunMapper(path) with the same effect when the setting is absent.

A test should fix three cases. With no setting, a table with several batches is drained until the empty query. With a cap of N, exactly N ProccessFiles calls are made on a table that has more than N batches, and the next table is still processed. With a cap larger than the backlog, the loop ends on the empty query as before. Invalid, zero and negative values should all behave like the absent setting.

@@ -3,7 +3,8 @@
  * LoadConfiguration must run first. It opens the database service and a shared connection, loads
  * the rules XML and the DICOM definitions, and reads the batch size, the default root folder and
  * the tables to scan. ProccessPortions then calls ProccessFiles for each table until a call finds
- * no rows. ProccessFiles turns each pending file into XML, picks a definition, applies its inbound
+ * no rows or the optional per-table batch limit is reached. ProccessFiles turns each pending file
+ * into XML, picks a definition, applies its inbound
  * rules and records a MappingState and the last handled ID.
  */
 using System;
@@ -31,6 +32,11 @@
         /// Maximum number of rows fetched per batch.
         /// </summary>
         private int PacketSize;
+        /// <summary>
+        /// Maximum number of batches read from one table in a single ProccessPortions call;
+        /// 0 means no limit.
+        /// </summary>
+        private int MaxPacketsPerTable;
         TablesToScanHandler tablesToScanHandler;
         /// <summary>
         /// Shared connection used by every query and update in a run; RunMapper or OnMapperStop
@@ -137,6 +143,15 @@
             if (ConfigPacketSize != "")
                 if (!int.TryParse(ConfigPacketSize, out PacketSize))
                     PacketSize = 100;
+
+            // MaxDICOMMappingPackets caps the batches taken from one table per pass, so a busy
+            // table cannot keep the others waiting. Empty, not a number or negative means no
+            // limit; for example, "abc" or "0" both end as 0.
+            MaxPacketsPerTable = 0;
+            string ConfigMaxPackets = DBService.GetCONFIGURATIONValue(confId, "MaxDICOMMappingPackets", false);
+            if (ConfigMaxPackets != "")
+                if (!int.TryParse(ConfigMaxPackets, out MaxPacketsPerTable) || MaxPacketsPerTable < 0)
+                    MaxPacketsPerTable = 0;
 
             DefaultRootDir = DBService.GetCONFIGURATIONValue(confId, "root_dir", false);
             // First two characters of the system folder, the drive letter and colon, such as "C:"; "" where it is empty (Mono).
@@ -205,17 +220,28 @@
             bool IsProcessed = false;
             // ProccessFiles returns true whenever its batch had rows, and it moves the table's
             // LastID forward. Each table is therefore read batch by batch until a query comes back
-            // empty. The result is true if any batch in any table was processed.
+            // empty, or until MaxPacketsPerTable batches with rows were read when it is above 0;
+            // the rest of that table waits for the next pass. The result is true if any batch in
+            // any table was processed.
             for (int i = 0; i < tablesToScanHandler.Tables.Count; i++)
             {
                 tbl = tablesToScanHandler.Tables[i];
                 bool NotReadedAll = false;
+                int PacketsRead = 0;
                 do
                 {
 
                     NotReadedAll = ProccessFiles(tbl, DefaultRootDir);
                     if (NotReadedAll)
+                    {
                         IsProcessed = true;
+                        PacketsRead++;
+                        if (MaxPacketsPerTable > 0 && PacketsRead >= MaxPacketsPerTable)
+                        {
+                            Console.Write(tbl.TableName + ": batch limit of " + MaxPacketsPerTable.ToString() + " reached\r\n");
+                            break;
+                        }
+                    }
                 }
                 while (NotReadedAll);
             }
@@ -374,7 +400,7 @@
             }
 
             // Returns true after a batch with rows, telling ProccessPortions to fetch the next
-            // one.
+            // one unless the table's batch limit is reached.
             Console.Write(dt.Rows.Count.ToString() + " files processed\r\n");
             return true;
         }
